The stat bars' setters take arguments that promise more than they do. SetStamina and SetFood accept hasAnimation and ignore it, so a caller who asks for an animated change still gets a jump. SetCoins ignores the amount it is given, so the coin label flips to the new total and a gain or a purchase is easy to miss.

Wanted: the stamina and food fills move smoothly when hasAnimation is true, with their numbers updated at once, and the coin label runs briefly from the old number to the new one when the amount is not zero. Calls without animation or with a zero amount should look as they do today.

The setters for stamina, food and coins all have parameters that their bodies never read. SetStamina and SetFood take hasAnimation and amount, then hand only the value and the maximum to SetBar, which assigns fillAmount directly. SetCoins takes amount and writes coins.ToString() into the label whatever the amount is. The signatures describe an animated HUD, and the bodies deliver an immediate one.

The coin case is the one a player meets today. The controller passes the current value and the amount of the change to SetCoins, so the information that something has just happened already reaches this class and is dropped. For stamina and food the controller passes false and 0f, so nothing on screen changes there until a caller asks for it, but the flag should mean something when it is set.

The XP bar already shows how this class likes to animate. There is a target field, and Update moves the fill towards it with Mathf.MoveTowards at FillPerSecond. I follow that pattern for the other two fills, with _staminaTarget and _foodTarget beside the existing stamina fields. A tween per bar or a coroutine per change would also work, but then a second change arriving halfway has to find and stop the first one. With a target, the second change simply replaces it and the fill carries on from wherever it is.

SetBar is the natural place for the decision, because it already works out the fraction and both setters go through it. It now computes the target, assigns the fill only when the change is not to be eased, writes the label in either case, and returns the target for the setter to store. The guard for a maximum of 0 or less stays in the same expression, so an animated change with such a maximum drains the bar towards empty and never divides by zero.

Storing the target on every call, animated or not, is essential. Update now moves the stamina and food fills each frame, so a plain change that set only the fill would be pulled back towards an old target. With both written together there is no distance left to cover, and a plain change that lands during an eased one ends it by snapping to the new value, which is what a caller passing false expects.

Take food at 20 of 100 going to 70 of 100 with hasAnimation true. Under the present lines the fill goes from 0.2 to 0.7 in the same call. Under the new ones the label reads "70/100" straight away while the fill stays at 0.2, and Update then brings it to 0.7 over half a second, since FillPerSecond is 1. With hasAnimation false the fill is 0.7 on return from the call, as it is now.

Coins need a different shape, because a total has no maximum and a fixed number of coins per second would make small gains instant and large ones endless. I use a fixed duration instead, half a second, held in CoinsCountSeconds. The state is the total being counted to, the number the count began at, the number on the label, and a progress value from 0 to 1. Going from 100 to 250 with an amount of 150, the label now flips to "250" at once; afterwards it reads "175" about a quarter of a second in and "250" at the end. Spending works the same way downwards.

The amount serves only as a sign that the total has changed, not as a way to work out the starting number. Subtracting it from the new total would depend on whether a purchase arrives as a negative or a positive amount, and I would have to check that on the sending side. The number already on the label is a safer start. It also handles a change during a count: if the label reads 175 on its way to 250 and a new total of 200 comes in, it goes on from 175 to 200 without first leaping to 250. A source that sends a change every frame would keep restarting the count, so the label would lag and settle half a second after the last call, which I accept.

The arithmetic is done in double. The total is a uint, and a float cannot represent every large uint, so a float count could finish on a number slightly off the real balance. In double both ends are exact, and at a progress of 1 the expression gives precisely _coins. The cast cuts off fractions, so a rising count never shows more than the player has.

The progress field has to begin at 1 rather than the default 0. Otherwise Update would run a count from 0 to 0 before any total is set and write "0" over whatever the label holds. Keeping the count in Update rather than in a coroutine also means that a HUD switched off halfway picks the count up again when it returns, instead of being left on a number in between.

Two consequences deserve a check. StaminaFill and FoodFill are public sprites, and Update now owns their fill, so any other code that wrote to them directly would see its value eased away; probably nothing does, since the setters exist for that purpose. The count also uses Time.deltaTime like the XP bar, so it stands still while the time scale is 0. If a shop pauses the game that way, the label would keep the old total until play resumes. The amount parameter of SetStamina and SetFood still has no effect, because hasAnimation alone says what the caller wants.

A test should pin down that SetFood and SetStamina with false place the fill in the same call and that later frames leave it there, and that with true the label changes at once while the fill arrives over time. For coins it should cover a zero amount showing the total immediately, a rise and a fall both ending on the exact total, a very large total ending exactly, and a second change during a count starting from the number then on the label.

@@ -2,7 +2,8 @@
  * Shows the player's stat bars and turns their button clicks into this presenter's own events.
  * Init writes every bar at once. Later updates can be put off by a delay through After, which runs
  * the change from a coroutine. The XP bar is never set directly after Init: SetXP only moves its
- * target, and Update eases the fill towards it each frame. Stamina values are kept so the
+ * target, and Update eases the fill towards it each frame. The stamina and food bars can be eased
+ * the same way, and a changed coin total is counted up or down. Stamina values are kept so the
  * time-to-rest label can be worked out again whenever it is shown.
  */
 using System;
@@ -23,6 +24,10 @@
 		/// a second.
 		/// </summary>
 		private const float FillPerSecond = 1f;
+		/// <summary>
+		/// Time the coin label takes to count to a changed total, however large the change is.
+		/// </summary>
+		private const float CoinsCountSeconds = 0.5f;
 
 		public UIWidget PlayerBarFake;
 		public UILabel LevelLabel;
@@ -62,6 +67,23 @@
 		/// </summary>
 		private int _stamina;
 		private int _staminaMax;
+		/// <summary>
+		/// The fills Update eases StaminaFill and FoodFill towards. A change without animation sets
+		/// the fill together with its target, so nothing is left to ease.
+		/// </summary>
+		private float _staminaTarget;
+		private float _foodTarget;
+		/// <summary>
+		/// The coin total being counted to, the number the count began at and the one on the label.
+		/// </summary>
+		private uint _coins;
+		private uint _coinsFrom;
+		private uint _coinsShown;
+		/// <summary>
+		/// How far the count has come, from 0 to 1. At 1 no count is running; it starts there so
+		/// that Update leaves the label alone until a total is set.
+		/// </summary>
+		private float _coinsProgress = 1f;
 
 		void Awake()
 		{
@@ -94,8 +116,17 @@
 
 		void Update()
 		{
-			// The XP bar fills towards its value; after ResetXp it fills again from empty.
-			XpFill.fillAmount = Mathf.MoveTowards(XpFill.fillAmount, _xpTarget, FillPerSecond * Time.deltaTime);
+			// The XP bar fills towards its value; after ResetXp it fills again from empty. Once Init
+			// has run, the stamina and food bars move here only when a change was animated.
+			float step = FillPerSecond * Time.deltaTime;
+			XpFill.fillAmount = Mathf.MoveTowards(XpFill.fillAmount, _xpTarget, step);
+			StaminaFill.fillAmount = Mathf.MoveTowards(StaminaFill.fillAmount, _staminaTarget, step);
+			FoodFill.fillAmount = Mathf.MoveTowards(FoodFill.fillAmount, _foodTarget, step);
+			if (_coinsProgress < 1f)
+			{
+				_coinsProgress = Mathf.Min(1f, _coinsProgress + Time.deltaTime / CoinsCountSeconds);
+				ShowCoins();
+			}
 		}
 
 		public void SetLevel(uint level)
@@ -137,18 +168,26 @@
 			// Stored before RefreshStaminaTime, which reads these fields.
 			_stamina = stamina;
 			_staminaMax = max;
-			SetBar(StaminaFill, StaminaLabel, stamina, max);
+			// With hasAnimation the fill is left to Update; the label shows the new numbers at once.
+			_staminaTarget = SetBar(StaminaFill, StaminaLabel, stamina, max, hasAnimation);
 			RefreshStaminaTime();
 		}
 
 		public void SetFood(int food, int max, bool hasAnimation, float amount)
 		{
-			SetBar(FoodFill, FoodLabel, food, max);
-		}
-
+			_foodTarget = SetBar(FoodFill, FoodLabel, food, max, hasAnimation);
+		}
+
+		/// <summary>
+		/// An amount other than 0 means the total has just changed, so the label counts from the
+		/// number it shows now to the new total; with 0 the total is shown at once.
+		/// </summary>
 		public void SetCoins(uint coins, float amount)
 		{
-			CoinsLabel.text = coins.ToString();
+			_coins = coins;
+			_coinsFrom = _coinsShown;
+			_coinsProgress = amount != 0f ? 0f : 1f;
+			ShowCoins();
 		}
 
 		/// <summary>
@@ -201,12 +240,29 @@
 			}
 		}
 
-		private static void SetBar(UISprite fill, UILabel label, int value, int max)
+		private void ShowCoins()
+		{
+			// Worked out in double, as a float cannot hold every large total; at a progress of 1
+			// the result is exactly _coins.
+			_coinsShown = (uint)(_coinsFrom + ((double)_coins - _coinsFrom) * _coinsProgress);
+			CoinsLabel.text = _coinsShown.ToString();
+		}
+
+		/// <summary>
+		/// Writes the label and returns the fill that belongs to value; the sprite itself is set
+		/// only when the change is not to be eased.
+		/// </summary>
+		private static float SetBar(UISprite fill, UILabel label, int value, int max, bool eased)
 		{
 			// A maximum of 0 or less gives an empty bar instead of a division by zero; 3 of 4
 			// fills 0.75 and reads "3/4".
-			fill.fillAmount = max > 0 ? (float)value / max : 0f;
+			float target = max > 0 ? (float)value / max : 0f;
+			if (!eased)
+			{
+				fill.fillAmount = target;
+			}
 			label.text = string.Format("{0}/{1}", value, max);
+			return target;
 		}
 
 		private void After(float delay, Action action)
